The import history permanently forgets a folder as soon as it cannot be found. Looking at the history, or importing anything else, while a memory card is out or a network drive is offline is enough to lose its entry, and reconnecting does not bring it back.

Unreachable folders should stay hidden from the history but be remembered, also across restarts, and show up again once they can be reached. Remember only the five newest of them, and let them take no saved place from reachable folders. A history already handed to a caller should not change afterwards.

The History getter does two jobs at once. It calls CleanHistory, which asks the factory about every key in historyMap and removes each one for which DopListExists says no, and then it returns historyMap.Values. A property that looks like a plain read therefore destroys data. SaveHistory goes through the same getter, so every save prunes as well, and what it writes to Settings.Default.History no longer contains the pruned entries.

The cause is that a missing list is treated as a list that is gone for good. For a plug-in that imports from the file system that is a poor assumption. A memory card is ejected after the import and a network share goes offline with the network. DopListExists presumably gives the same negative answer for those as for a deleted folder, and nothing in this code tells the cases apart. Removing the entry is the one reaction that cannot be undone when the answer changes.

A small case shows it. Say the map holds folder A on a card, added at 10:00, and local folder B, added at 09:00. The card is ejected and something reads History. Today A is removed from the map and the caller gets B. Folder C is then imported, and the settings receive C and B. With the card back in, History still gives only B and C, because nothing remembers A.

What I want for the same steps is that the read gives B while A stays in the map, that the save after C writes C, A and B, and that History gives A, B and C once the card is back. So hiding has to be separated from forgetting: the getter filters, and only the save path may remove anything.

The simplest version would filter in the getter, drop the pruning and store the five newest entries whatever their state. I reject that because of what it does to reachable folders. If the five newest imports all come from one card and the card is out, those five fill every stored place and the older local folders are not saved. Today they are saved, precisely because the card entries are pruned first. I would be repairing one loss by causing another.

Counting the two groups separately avoids this. Reachable entries keep the five stored places they have now, and unreachable ones get five of their own. The stored value is still an array of the same ToSetting results, only up to ten long instead of five. Restoring probably just walks that array, since it fills the same dictionary, so a longer one should need nothing new there; that is worth confirming in a test.

Telling an absent drive from a deleted folder would be more precise, because deleted folders could then be dropped at once. It would mean taking the path out of an IDopUri and reasoning about volumes and shares, while the factory is the one that knows what a URI stands for. I prefer to leave that question with DopListExists and accept that a deleted folder stays remembered, but hidden, until newer unreachable entries push it out.

That makes a bound necessary in memory too, otherwise a long session with many cards would collect hidden entries without end. CleanHistory keeps its name but gets a narrower task: it receives the unreachable entries, newest first, and removes those after the fifth. Reachable entries beyond five are still not removed from the map, which matches the present comment about seven live entries staying in memory until the next restore.

Take six local folders and six folders on an ejected card. Under the present lines a save removes all six card entries from the map and stores the five newest local ones. Under the new lines it stores the five newest local and the five newest card entries, ten in total, and removes only the oldest card entry from the map. The sixth local folder remains in memory unsaved, as it does today.

SaveHistory needs the existence answer twice, for cleaning and for choosing what to store. Asking the factory twice could give two different answers if a drive vanishes in between, and it may touch a slow share each time. I therefore sort the map once and group it with ToLookup on a single check per entry. A lookup returns an empty sequence for an absent key, so a history with no unreachable entries needs no special branch. It also holds its own copy of the pairs, so removing from historyMap while walking a group is safe, which is what the ToList in the present CleanHistory is there for.

The two chosen groups are joined and sorted by timestamp again before they are written, so the stored array stays ordered from newest to oldest across both. I work with the dictionary pairs rather than the items alone, because then the existence check and the removal use the very key the map holds.

The getter needs a decision about what it returns. Today callers get the live Values collection, which changes under them, and enumerating it while a list is being added to the dictionary throws. A deferred filter would keep that trait and also repeat the existence checks on each enumeration. I materialise the result with ToList instead. A caller that holds on to an old result no longer sees later additions through it and has to read History again, which is a noticeable difference but the more predictable contract. The order remains that of the dictionary.

BuildListFromUri saves even when the factory returned null. I keep that call, because it still matters: if drives have disappeared since the last save, a reachable entry that missed the five places before may now qualify. Only its explanation is wrong afterwards, since it speaks of a pruned history. The header comment and the summary on historyMap need the same care, as the header says the history is pruned whenever it is read.

Tests should use a factory whose DopListExists answer can be switched. They should pin down that an entry vanishes from History when its list is missing and returns when it is back, also with a save in between and after constructing a new plug-in from the stored settings. With six entries of each kind, exactly five of each should be stored, newest first, and the oldest unreachable one should stay away even when its list returns. One more test should add a list while enumerating a History result and expect no exception.

@@ -2,10 +2,12 @@
  * Exposes a file-system directory tree as an import source. It turns the directory selected in its
  * UI, or a given URI, into a list through the injected factory, and it records each list it builds
  * in an import history. That history lives in a dictionary keyed by list URI. It is loaded from
- * user settings on construction, pruned of lists the factory no longer finds whenever it is read,
- * and written back as its five newest entries after each addition. The UI object is created lazily
- * by PluginUIObject, and BuildCurrentList reads the ui field directly, so PluginUIObject must have
- * been accessed first.
+ * user settings on construction and written back after each addition. Lists the factory does not
+ * find at the moment, for example on an ejected card or an offline share, are hidden from readers
+ * but remembered, so they show up again once they can be reached. The five newest reachable and
+ * the five newest unreachable entries are stored; older unreachable entries are forgotten.
+ * The UI object is created lazily by PluginUIObject, and BuildCurrentList reads the ui field
+ * directly, so PluginUIObject must have been accessed first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,26 @@
 	{
 		internal static string PluginName = "FileSystemImportPlugin";
 
+		/// <summary>
+		/// Number of reachable lists that are written to the user settings. Further reachable lists
+		/// stay in memory only.
+		/// </summary>
+		private const int MaxStoredAvailableItems = 5;
+
+		/// <summary>
+		/// Number of unreachable lists that are remembered, in memory as well as in the user
+		/// settings. They are counted apart from the reachable lists, so that an ejected card cannot
+		/// push local folders out of the stored history.
+		/// </summary>
+		private const int MaxUnavailableItems = 5;
+
 		private readonly IDopListFactory dopListFactory;
 		private readonly PelveNex.Interfaces.IDispatcherHelper dispatcherHelper;
 
 		/// <summary>
 		/// Holds one entry per list URI. Rebuilding a list whose URI is already present replaces
-		/// that entry and its timestamp instead of adding a second one.
+		/// that entry and its timestamp instead of adding a second one. The map also holds entries
+		/// whose lists cannot be reached at the moment; the History property leaves those out.
 		/// </summary>
 		private readonly Dictionary<IDopUri, ImportHistoryItem> historyMap = new Dictionary<IDopUri, ImportHistoryItem>();
 		private ImageSource toolbarIcon;
@@ -88,10 +104,14 @@
 		{
 			get
 			{
-				// Each read drops entries whose lists the factory reports as missing, so callers
-				// never see them. SaveHistory reads this property, so every save prunes as well.
-				CleanHistory();
-				return historyMap.Values;
+				// Entries whose lists the factory reports as missing are left out, so callers never
+				// see them. They stay in historyMap, because the list may only be out of reach for
+				// a while, and a later read returns them once the factory finds them again.
+				// The result is a copy: adding to the history does not disturb a caller that is
+				// still enumerating it.
+				return (from entry in historyMap
+						where dopListFactory.DopListExists(entry.Key)
+						select entry.Value).ToList();
 			}
 		}
 
@@ -212,8 +232,8 @@
 			{
 				AddToHistory(list);
 			}
-			// SaveHistory runs even when the factory returned null, so the pruned history is still
-			// written to settings.
+			// SaveHistory runs even when the factory returned null. Lists may have become reachable
+			// or unreachable since the last save, and that decides which entries are stored.
 			SaveHistory();
 			return list;
 		}
@@ -278,11 +298,26 @@
 
 		private void SaveHistory()
 		{
-			// Example: with seven live entries, only the five with the newest timestamps are
-			// stored in settings. The in-memory map still holds all seven until the next restore.
-			Settings.Default.History = (from h in History
-										orderby h.Timestamp descending
-										select h.ToSetting()).Take(5).ToArray();
+			// The factory is asked once per entry, so the same answer decides what is forgotten and
+			// what is stored. Both groups of the lookup run from the newest to the oldest entry.
+			var entriesByAvailability = (from entry in historyMap
+										 orderby entry.Value.Timestamp descending
+										 select entry).ToLookup(entry => dopListFactory.DopListExists(entry.Key));
+			var availableEntries = entriesByAvailability[true];
+			var unavailableEntries = entriesByAvailability[false];
+
+			CleanHistory(unavailableEntries);
+
+			// Example: with seven reachable and two unreachable entries, the five newest reachable
+			// ones and both unreachable ones are stored in settings. The in-memory map still holds
+			// all nine until the next restore.
+			var storedEntries = availableEntries.Take(MaxStoredAvailableItems)
+				.Concat(unavailableEntries.Take(MaxUnavailableItems));
+
+			// The groups are merged by timestamp, so the stored array stays ordered newest first.
+			Settings.Default.History = (from entry in storedEntries
+										orderby entry.Value.Timestamp descending
+										select entry.Value.ToSetting()).ToArray();
 		}
 
 		private void RestoreHistory()
@@ -300,11 +335,20 @@
 			}
 		}
 
-		private void CleanHistory()
-		{
-			// ToList snapshots the matching keys first, because removing from the dictionary while
-			// enumerating Keys would throw InvalidOperationException.
-			historyMap.Keys.Where(uri => !dopListFactory.DopListExists(uri)).ToList().ForEach(uri => historyMap.Remove(uri));
+		/// <summary>
+		/// Forgets the oldest unreachable lists, so that folders which never come back do not pile
+		/// up in memory. Reachable lists are never removed here.
+		/// </summary>
+		/// <param name="unavailableEntries">
+		/// The unreachable entries, newest first. This must not be a live view of historyMap, because
+		/// removing from the dictionary while enumerating it would throw InvalidOperationException.
+		/// </param>
+		private void CleanHistory(IEnumerable<KeyValuePair<IDopUri, ImportHistoryItem>> unavailableEntries)
+		{
+			foreach (var entry in unavailableEntries.Skip(MaxUnavailableItems))
+			{
+				historyMap.Remove(entry.Key);
+			}
 		}
 
 		#endregion Private Methods
